Execute runs the wrapped delegate whether or not the command's own predicate allows it. Anything that calls Execute directly, such as a keyboard shortcut, a script or another command, can therefore run an action the command reports as unavailable. After such a call, CommandSucceeded can also still be true from an earlier run. I want an opt-in setting that makes Execute respect CanExecute and skip the action when the predicate says no. The caller should be able to tell the action was refused, both from the success flag and from a notification. The setting must be off by default so existing behaviour does not change.

Today Execute checks only whether ExecuteDelegate is null. If a delegate is set, it is invoked with the parameter, and CommandSucceeded becomes true once the call returns normally. CanExecuteDelegate is never asked on that path. The predicate only matters when something calls CanExecute, which a UI framework does before it enables a button. Any code that calls Execute directly gets no such check. The command can therefore run in exactly the state its own predicate rules out. That is the gap I want to close, because the predicate is the command's statement of when it makes sense to run.

I don't want to change the default. Some callers probably rely on Execute running unconditionally, for example to push through an action the UI keeps disabled. Checking CanExecute for everyone would break them silently. So the check becomes an opt-in property, ExecuteRequiresCanExecute, which is false unless someone sets it. I also add a constructor overload that takes the delegate, the predicate and the flag. The flag then sits next to the predicate it gives meaning to. The overload chains to the existing two-argument constructor, so the delegate and predicate are assigned the same way as before.

Inside Execute, the check goes through CanExecute rather than DoCanExecute. DoCanExecute would answer the question without side effects. CanExecute assigns its answer to Enabled, and the Enabled setter raises CanExecuteChanged when the value differs from the last one. If a command became unavailable since the UI last asked, a refused Execute therefore also updates Enabled and tells listeners. That keeps the stored state and the visible state in agreement. The existing comment on CanExecute already covers re-entrancy: a handler that calls CanExecute again and gets the same answer causes no further event.

The check sits inside the existing null test on ExecuteDelegate. With no delegate, Execute still does nothing at all, and it does not consult the predicate or touch Enabled. Putting the check first would make an empty command start raising CanExecuteChanged from Execute, which is not the point of the option.

When the check fails, Execute sets CommandSucceeded to false, raises a refusal notification and returns without calling the delegate. Clearing the flag matters. The flag is otherwise only ever set to true, so after one successful run a later refused call would still report success. Reading the flag after the call would then say the refused action worked. I clear it only on the refusal path. The normal path keeps its current rule: the flag becomes true after a normal return and stays as it was when the delegate throws. Changing the unguarded behaviour is not what this task asks for.

The notification is a plain EventHandler event, ExecuteRefused, raised through a protected virtual OnExecuteRefused, so a subclass can react without subscribing. I considered reusing CanExecuteChanged, but it is raised only when Enabled actually flips. A refusal while the command was already disabled would pass silently. A separate event fires on every refusal. I make it a field-like event rather than copying the compare-and-swap accessors of CanExecuteChanged. Since C# 4 the compiler already generates that same interlocked loop for field-like event subscription, so a second hand-written copy adds nothing. The raise copies the delegate into a local before the null test, so a concurrent unsubscribe cannot null it between the test and the call.

Here is an example. A command is built with an action, the predicate p => p != null and the flag set to true, and the action has already run once so CommandSucceeded is true. Under the present lines, Execute(null) runs the action with null and leaves CommandSucceeded true. Under the new lines, CanExecute(null) returns false. Enabled becomes false, and CanExecuteChanged fires if it was true. The action does not run, CommandSucceeded becomes false and ExecuteRefused fires once. Execute("x") runs the action and sets CommandSucceeded to true in both versions. With the flag left false, both calls behave exactly as today.

One edge case follows from the enabled field starting at false. A guarded command with no predicate always passes the check, since DoCanExecute returns true when CanExecuteDelegate is null. Its first guarded Execute will still flip Enabled to true and raise CanExecuteChanged once. The first CanExecute call on any command already does this, so it is consistent, but it is worth knowing. If the predicate itself throws, the exception leaves Execute before the delegate runs. CommandSucceeded stays as it was and no refusal is raised, which matches how an exception from the delegate is treated.

Beyond the new lines, the header comment has to describe the option and the refusal path so it stays true. I also add a comment on the property saying that it is off by default and why. Nothing else in the class needs to change. CanExecute, DoCanExecute and the event accessors keep their behaviour, and every existing constructor still produces an unguarded command.

Tests should pin down several cases. With the flag off, Execute still runs the action when the predicate returns false. With the flag on and the predicate false, the action does not run, CommandSucceeded is false even if it was true before, ExecuteRefused is raised exactly once, and Enabled is false afterwards. With the flag on and the predicate true, the action runs and the flag becomes true. With the flag on and no delegate, nothing is raised and Enabled is untouched.

@@ -1,6 +1,8 @@
 /*
  * Wraps delegates as an ICommand. Execute runs ExecuteDelegate when one is set and then marks
- * CommandSucceeded. CanExecute asks CanExecuteDelegate, and a null predicate means the command can
+ * CommandSucceeded. When ExecuteRequiresCanExecute is set, Execute first asks CanExecute and, on a
+ * false answer, skips the delegate, clears CommandSucceeded and raises ExecuteRefused instead.
+ * CanExecute asks CanExecuteDelegate, and a null predicate means the command can
  * always run. Each CanExecute call stores its answer in Enabled. A change of Enabled raises
  * CanExecuteChanged to the handlers kept in a delegate field that a compare-and-swap loop updates.
  */
@@ -32,6 +34,12 @@
             this.CanExecuteDelegate = canExecuteDelegate;
         }
 
+        public DelegateCommand(Action<Object> executeDelegate, Predicate<Object> canExecuteDelegate, Boolean executeRequiresCanExecute)
+            : this(executeDelegate, canExecuteDelegate)
+        {
+            this.ExecuteRequiresCanExecute = executeRequiresCanExecute;
+        }
+
         public Boolean CommandSucceeded
         {
             get;
@@ -45,6 +53,15 @@
         }
 
         public Action<Object> ExecuteDelegate
+        {
+            get;
+            set;
+        }
+
+        // Off by default, so Execute keeps running the delegate without asking first, as callers
+        // that invoke Execute directly expect. When on, Execute consults CanExecute and refuses to
+        // run a command that reports it cannot execute.
+        public Boolean ExecuteRequiresCanExecute
         {
             get;
             set;
@@ -68,6 +85,17 @@
                 this.enabled = value;
                 RaiseCanExecuteChanged();
             }
+        }
+
+        // Raised each time a guarded Execute declines to run the delegate, whether or not Enabled
+        // changed as a result.
+        public event EventHandler ExecuteRefused;
+
+        protected virtual void OnExecuteRefused()
+        {
+            EventHandler handler = this.ExecuteRefused;
+            if (handler != null)
+            { handler(this, EventArgs.Empty); }
         }
 
         #region ICommand Members
@@ -124,6 +152,17 @@
         {
             if (this.ExecuteDelegate != null)
             {
+                // Asked through CanExecute rather than DoCanExecute so Enabled follows the answer
+                // and a command that has just become unavailable raises CanExecuteChanged.
+                if (this.ExecuteRequiresCanExecute && !CanExecute(parameter))
+                {
+                    // The delegate did not run, so a success left over from an earlier call must
+                    // not stand for this one.
+                    this.CommandSucceeded = false;
+                    OnExecuteRefused();
+                    return;
+                }
+
                 this.ExecuteDelegate(parameter);
                 // Set only after the delegate returns normally. An exception leaves the flag as it
                 // was, and with no delegate nothing changes.
